The handler part of the example only posts from the program's starting thread, which is neither the worker nor the main looper. It never shows a runnable on the worker handing work to the main looper, or the main looper handing work back to the worker, though real apps mostly post this way. It also never shows what IsMainThread says on the starting thread. Extend the demonstration so each side posts to the other and the starting thread reports itself. The program must still wait for every runnable before it quits the main looper, and must keep the existing output lines unchanged.

Right now the handler section creates an MMHandlerThread and a CountdownEvent of 2. It posts one runnable with PostToWorker and one with PostToMainThread, both from the top-level thread, and waits. Each runnable prints the name of the thread it ran on and the value of MMHandlerThread.IsMainThread, then signals. That proves the two queues deliver to the right threads. But it only covers posts made from a third thread. The more common case in an app is a post made from inside one of those threads, and it is never exercised.

Two hops are missing. In the first, the worker finishes some work and hands the result to the main looper. In the second, the main looper pushes work off to the worker. Both rely on the same state the original posts rely on. The main thread's ID is set through SetMainThreadID before ready is set. The main looper is already prepared by the time anything posts to it. So nothing has to change in the looper setup, and the comment there about the posts below seeing the ID stays true for the chained posts as well.

My plan is to keep the two outer posts and have each outer runnable post one more runnable to the other side before it signals. The worker's runnable calls MMHandlerThread.PostToMainThread. The main looper's runnable calls worker.PostToWorker on the captured worker. The CountdownEvent then has to count four signals, not two. Wait returns only once both outer runnables have signalled and both inner runnables have run and signalled. The inner runnable may run and signal before the outer one signals, or after. Either order ends with the count at zero, so the ordering does not matter for correctness.

I also want a line printed from the starting thread itself, before anything is posted, showing IsMainThread there. After SetMainThreadID has been given the looper thread's ID, this should read False. That shows the flag depends on which thread asks, not on whether a main looper exists.

Four runnables would otherwise repeat the same interpolation of the thread name and IsMainThread. I'll put it in a small local function, RanOn, in the top-level statements. It returns exactly the text the current lines produce: the quoted thread name, a comma, and IsMainThread with its value. So the two existing messages, "PostToWorker ran on ..." and "PostToMainThread ran on ...", come out character for character as today. Anything that reads the example's output for those two lines sees no difference. The new lines add "from the worker" or "from the main thread" so the hops can be told apart. I considered a second Runnable subclass that reports and signals by itself. That would move the Console.WriteLine calls away from the posts they describe and make the example harder to read. The Runnable wrapper over an Action already does what is needed.

Here are the values. Today the section prints two lines: the worker runnable's, with the worker thread's name and IsMainThread False, and "PostToMainThread ran on 'main', IsMainThread True". Those two can appear in either order. With the new lines, the starting thread first prints "IsMainThread on the starting thread: False". Then come those same two lines, plus "PostToMainThread from the worker ran on 'main', IsMainThread True" and "PostToWorker from the main thread ran on" the worker's thread with IsMainThread False. An inner line always follows its own outer line, because the outer runnable posts it. Across the two chains the order is still free.

There are two edge cases. First, the CountdownEvent is disposed when the using block ends. The last Signal is what lets Wait return, so no runnable touches done after disposal, the same as today. Second, the main looper has to stay alive until the worker's chained post has run. mainLooper.Quit still comes after the using block, so it cannot cut off the hop from the worker. If the count were left at 2, Wait could return with a chained post still queued, and Quit could drop it. That is why the count and its comment must change together.

The header comment at the top of the program lists what the example exercises. It mentions posts to a worker and to a main looper but says nothing about posts between them, so it needs a clause for the chained posts. The comment above the CountdownEvent also says it counts one signal per runnable with two runnables. That becomes false and has to describe four. A test of this behaviour would pin down three things. A runnable posted to the main thread from the worker reports IsMainThread True. One posted to the worker from the main looper reports False. The starting thread reports False once SetMainThreadID has been given another thread's ID.

@@ -8,8 +8,9 @@
 
 // Exercises the binding from the host side: a named entry lock, the hex and email helpers,
 // permission checks on a hand-built context, posts to a worker and to a main looper on its own
-// thread, a played phone call, and a Java-side getDBInfo call answered by a managed override. The
-// main looper must be running before anything posts to it, and it is quit last.
+// thread (from the starting thread, and from each of those two threads to the other), a played
+// phone call, and a Java-side getDBInfo call answered by a managed override. The main looper must
+// be running before anything posts to it, and it is quit last, after every chained post has run.
 Console.WriteLine ($"Lock (\"entry\"): {MMEntryLock.Lock ("entry")}");
 Console.WriteLine ($"IsLocked (\"entry\"): {MMEntryLock.IsLocked ("entry")}");
 Console.WriteLine ($"Lock (\"entry\") again: {MMEntryLock.Lock ("entry")}");
@@ -41,10 +42,26 @@
 	ready.Wait ();
 }
 var worker = new MMHandlerThread ();
-// Counts two signals, one per runnable, so Wait returns only after both have run.
-using (var done = new CountdownEvent (2)) {
-	worker.PostToWorker (new Runnable (() => { Console.WriteLine ($"PostToWorker ran on '{Thread.CurrentThread.Name}', IsMainThread {MMHandlerThread.IsMainThread}"); done.Signal (); }));
-	MMHandlerThread.PostToMainThread (new Runnable (() => { Console.WriteLine ($"PostToMainThread ran on '{Thread.CurrentThread.Name}', IsMainThread {MMHandlerThread.IsMainThread}"); done.Signal (); }));
+// Describes the thread a runnable ran on: its name, and whether MMHandlerThread takes it for the
+// main thread.
+string RanOn () => $"'{Thread.CurrentThread.Name}', IsMainThread {MMHandlerThread.IsMainThread}";
+// The starting thread is neither the worker nor the main looper's thread.
+Console.WriteLine ($"IsMainThread on the starting thread: {MMHandlerThread.IsMainThread}");
+// Counts four signals, one per runnable: the two posted from here, and the one each of them posts
+// to the other side before signalling, so Wait returns only after every hop has run.
+using (var done = new CountdownEvent (4)) {
+	worker.PostToWorker (new Runnable (() => {
+		Console.WriteLine ($"PostToWorker ran on {RanOn ()}");
+		// From the worker, hand a runnable on to the main looper.
+		MMHandlerThread.PostToMainThread (new Runnable (() => { Console.WriteLine ($"PostToMainThread from the worker ran on {RanOn ()}"); done.Signal (); }));
+		done.Signal ();
+	}));
+	MMHandlerThread.PostToMainThread (new Runnable (() => {
+		Console.WriteLine ($"PostToMainThread ran on {RanOn ()}");
+		// From the main looper, hand a runnable back to the worker.
+		worker.PostToWorker (new Runnable (() => { Console.WriteLine ($"PostToWorker from the main thread ran on {RanOn ()}"); done.Signal (); }));
+		done.Signal ();
+	}));
 	done.Wait ();
 }
 
